Only one of the DTO code lists, the user log types, is ever split into its code:text pairs, and that split is written inline in a way that fails badly. A trailing comma ends in an index error, a repeated code throws a bare key exception, and a pair with an extra colon is quietly cut short. The on/off switch list and the three agreement-type lists are never checked for shape at all. Every inline code list the screens parse should be checked for well-formed, distinct pairs, and a failure should name the DTO, the property and the bad pair.

Today the only place that looks inside a code list is the end of the query-and-import test. It reads the `Values` string of the `ConvertValueAttribute` on `DTOUserLog.TYPE_PSC`, splits it on commas, splits each piece on colons and calls `ToDictionary(pair => pair[0], pair => pair[1])`. The comment above it admits the weak points. A repeated code makes `ToDictionary` throw. A pair without a colon throws on `pair[1]`. Neither failure says which DTO or which pair is at fault.

There is a third case the comment leaves out. A pair with two colons, say "40:删除:x", splits into three parts, and `pair[1]` silently takes "删除". The lookup of "40" then still passes, so that malformed declaration goes unnoticed. A trailing comma, as in "…,50:修改邮箱密码,", leaves an empty last piece. Splitting it on colons gives a single empty part, so `pair[1]` throws an `IndexOutOfRangeException` and says nothing about the cause. The header comment says the screen parses this text, so these are exactly the declarations the test should catch, with a readable failure.

Beyond that one list, the other inline lists are only compared as raw text. `IsActive` on `DTOEditUserInfo` is pinned to "Y:是,N:否". The three `AGREEMENT_TYPE` lists are only compared with each other. If all three agreement lists gained the same repeated code or the same stray comma, they would stay equal and the test would pass. So the shape check has to run on every inline list, not just the log one.

I plan a private helper, `CodeList`, next to `Declared` and built on it. It reads the `ConvertValueAttribute` of one property and asserts that the string is not null or empty. Then it walks the comma-separated entries. For each entry it asserts exactly two colon-separated parts, a non-empty code and text, and a code not seen before. It adds each pair to a `Dictionary<string, string>` and returns it. Every assertion message carries `dto.Name` and the property name, and the ones on a pair also name the offending entry or code, so a failure points straight at the declaration. I use `Assert.True` and `Assert.False` with a message because xUnit offers those overloads. The dictionary type needs `using System.Collections.Generic;`. `System.Linq` stays, since nothing forces it out and the agreement assertions and other code may rely on it.

I considered just extending the inline LINQ chain with extra checks. The same parsing would then have to be copied into each place that reads a list, and a LINQ chain cannot report which entry broke. A helper beside `Declared` matches how the file already funnels property reads through one function. I also considered comparing the agreement lists as parsed dictionaries instead of raw strings. That would loosen the check, because raw equality also pins order and exact text. So I keep the raw comparisons and add the shape check on top.

The log-type assertion then reads `logTypes` from `CodeList(typeof(DTOUserLog), nameof(DTOUserLog.TYPE_PSC))`, and its comment no longer describes a throwing `ToDictionary`. The lookups of "40" and "50" against "删除" and "修改邮箱密码" stay exactly as they are. Then I add a theory with one `InlineData` row per inline list: `DTOEditUserInfo.IsActive`, `AGREEMENT_TYPE` on `PrivacyAgreementEditDTO`, `PrivacyAgreementQueryDTO` and `UserAgreementRecordDTO`, and `DTOUserLog.TYPE_PSC`. `nameof` is a compile-time constant and `typeof` is also allowed in attributes, so they are valid attribute arguments. The rows still use `nameof`, so a renamed property breaks the build rather than passing. The theory calls `CodeList` and asserts the result is not empty. `UserIdentity` is left out on purpose, because it names a converter type and key instead of an inline list.

Take two example inputs. "Y:是,N:否" gives a dictionary of Y→是 and N→否 under both the old parsing and the new, so the existing declarations should keep passing. "40:删除:x,50:修改邮箱密码" passes today with logTypes["40"] equal to "删除". Under the helper it fails with a message that `DTOUserLog.TYPE_PSC` has a malformed pair '40:删除:x'. A list ending in a comma fails on the empty entry '' rather than with an index exception.

On edge cases, I do not trim or reject whitespace around codes. The old parsing kept a leading space as part of the key, and I would be guessing at declarations I have not checked, so whitespace behaves as before. I also do not require a minimum number of pairs beyond one, since a single agreement type is a legitimate declaration. If an attribute is missing, `Declared` returns null and reading `.Values` throws, which is loud enough for a test. The theory's rows pin that each named property has a non-empty, well-formed, duplicate-free list.

The header comment says `Declared` is the single way in. That stays true, but it should also mention that inline code lists are read through a checker built on `Declared`, so I extend that sentence.

@@ -2,9 +2,12 @@
  * Checks by reflection that the user, warehouse, tag, import, agreement and log DTOs declare the
  * screen, key, conversion, import and search attributes that the framework reads to draw edit,
  * query and import screens. Declared is the single way in: it takes one property by name and
- * returns its attribute of one type, or null when the attribute is absent. Each assertion pins a
- * declared value, so changing an attribute argument on a DTO fails a test here.
+ * returns its attribute of one type, or null when the attribute is absent. CodeList builds on it
+ * for inline code lists and checks that each is made of distinct, well-formed code:text pairs.
+ * Each assertion pins a declared value, so changing an attribute argument on a DTO fails a test
+ * here.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Quantum.FrameWorkCore.DataAccessLayer;
@@ -26,6 +29,29 @@
         /// </summary>
         private static T Declared<T>(System.Type dto, string property) where T : System.Attribute
             => dto.GetProperty(property).GetCustomAttribute<T>();
+
+        /// <summary>
+        /// Reads the ConvertValue code list on one property and splits its comma-separated
+        /// code:text pairs into a dictionary. Every pair must hold exactly one colon with a
+        /// non-empty code and text, and no code may repeat, so a stray comma, a missing or extra
+        /// colon or a copied code fails with the offending pair named instead of an index or key
+        /// exception.
+        /// </summary>
+        private static Dictionary<string, string> CodeList(System.Type dto, string property)
+        {
+            var values = Declared<ConvertValueAttribute>(dto, property).Values;
+            Assert.False(string.IsNullOrEmpty(values), $"{dto.Name}.{property} declares no code list");
+            var list = new Dictionary<string, string>();
+            foreach (var entry in values.Split(','))
+            {
+                var pair = entry.Split(':');
+                Assert.True(pair.Length == 2, $"{dto.Name}.{property} has malformed pair '{entry}'");
+                Assert.True(pair[0].Length > 0 && pair[1].Length > 0, $"{dto.Name}.{property} has an empty code or text in '{entry}'");
+                Assert.False(list.ContainsKey(pair[0]), $"{dto.Name}.{property} repeats code '{pair[0]}'");
+                list.Add(pair[0], pair[1]);
+            }
+            return list;
+        }
 
         [Fact]
         public void Edit_screens_read_group_control_conversion_and_checks_from_the_dtos()
@@ -77,11 +103,22 @@
             var offered = Declared<ConvertValueAttribute>(typeof(PrivacyAgreementEditDTO), nameof(PrivacyAgreementEditDTO.AGREEMENT_TYPE)).Values;
             Assert.Equal(offered, Declared<ConvertValueAttribute>(typeof(PrivacyAgreementQueryDTO), nameof(PrivacyAgreementQueryDTO.AGREEMENT_TYPE)).Values);
             Assert.Equal(offered, Declared<ConvertValueAttribute>(typeof(UserAgreementRecordDTO), nameof(UserAgreementRecordDTO.AGREEMENT_TYPE)).Values);
-            // Splits code:text pairs into a dictionary; a repeated code would make ToDictionary
-            // throw, and a pair without a colon would throw on pair[1].
-            var logTypes = Declared<ConvertValueAttribute>(typeof(DTOUserLog), nameof(DTOUserLog.TYPE_PSC)).Values
-                .Split(',').Select(pair => pair.Split(':')).ToDictionary(pair => pair[0], pair => pair[1]);
+            // CodeList checks the shape of every pair before the two log types are looked up.
+            var logTypes = CodeList(typeof(DTOUserLog), nameof(DTOUserLog.TYPE_PSC));
             Assert.Equal(("删除", "修改邮箱密码"), (logTypes["40"], logTypes["50"]));
+        }
+
+        [Theory]
+        [InlineData(typeof(DTOEditUserInfo), nameof(DTOEditUserInfo.IsActive))]
+        [InlineData(typeof(PrivacyAgreementEditDTO), nameof(PrivacyAgreementEditDTO.AGREEMENT_TYPE))]
+        [InlineData(typeof(PrivacyAgreementQueryDTO), nameof(PrivacyAgreementQueryDTO.AGREEMENT_TYPE))]
+        [InlineData(typeof(UserAgreementRecordDTO), nameof(UserAgreementRecordDTO.AGREEMENT_TYPE))]
+        [InlineData(typeof(DTOUserLog), nameof(DTOUserLog.TYPE_PSC))]
+        public void Inline_code_lists_parse_into_distinct_code_text_pairs(System.Type dto, string property)
+        {
+            // Every inline list a screen parses is checked here, not only the one whose codes a
+            // test looks up, so equal but equally broken agreement lists still fail.
+            Assert.NotEmpty(CodeList(dto, property));
         }
     }
 }
